The dimmer's knob can be set from a script through its "Knob" control, but the direction of the next held trigger ignores where the knob now sits. If a script leaves the knob at zero while the dimmer still means to turn down, the player's next hold does nothing at all. Only after that wasted hold does the knob turn the other way. The same happens at full with an upward turn pending. A hold that begins with the knob resting at an end should always turn it away from that end. Ordinary alternation between holds should stay as it is.

In `Tick`, a hold longer than `Tap` moves `Knob` by `way * Turning * dt` and clamps it with `Mathf.Clamp01`. Releasing a long hold flips `way`, so each new hold turns the other way. The field starts at -1 so that the first hold turns down from the starting `Knob` of 1. This works as long as the player is the only one moving the knob, because a full hold down leaves `way` pointing up and a full hold up leaves it pointing down.

`Controls` also exposes a "Knob" setter that writes any clamped value and calls `Turn()`, and it leaves `way` alone. Once a script has moved the knob, `way` no longer matches the knob's position. Take the initial state, `way` = -1, and a script that sets `Knob` to 0. A one-second hold then spends 0.7 s past `Tap`, and each of those ticks computes `Clamp01(0 - 0.5 * dt)`, which stays 0. The knob does not move, and on release `way` becomes +1. The player has to hold a second time before anything happens. The mirror case also exists. The player turns down to 0.4 and lets go, so `way` is +1. A script then sets `Knob` to 1, and the next hold pushes against the top stop without effect.

The fix is to choose the direction once, when a hold actually starts turning. If the knob rests at 0 it must go up. If it rests at 1 it must go down. Anywhere in between, the pending `way` stands. I keep the release rule `way = -way` unchanged. With the knob at the end, the turning hold now goes away from that end, and flipping after it sets the next hold back toward that end. That is the alternation the header comment promises.

The code suggests another option: set `way` inside the "Knob" setter, for example +1 when the value is 0. That only covers the script path, and it would change `way` even when a script nudges the knob while the player is mid-hold. Deciding at the start of turning reads the knob where it actually is when the player begins to turn it. It works whatever moved the knob there. I also prefer the moment turning begins over the moment the trigger is first pressed. A script could change the knob during the first `Tap` seconds, and a tap never turns at all, so its direction should not be touched.

To know when a hold begins turning, I add a private `turning` flag. It goes true on the first tick where `held > Tap` and is cleared wherever `held` is reset to 0 on release. On that first turning tick, `way` is replaced by the result of a small private helper that returns 1 at the bottom stop, -1 at the top stop and the given way otherwise. Because `Clamp01` returns exactly 0 or 1 at the stops, the comparisons `Knob <= 0f` and `Knob >= 1f` catch them reliably.

With the same example as before, `Knob` = 0 and `way` = -1, the first turning tick switches `way` to +1. Over the 0.7 s past `Tap` the knob rises to about 0.35, and on release `way` goes back to -1, so the next hold turns down. In the second example, `Knob` = 1 and `way` = +1, the hold turns down, and the release leaves `way` at +1 for the next hold.

For purely manual use nothing observable changes. Starting from 1 with `way` = -1, the first hold still goes down. A hold that reaches 0 still leaves `way` at +1. A hold that is released midway still reverses. In all of these the knob is either between the stops or at the stop opposite to `way` when turning starts, so the helper returns `way` unchanged. Taps still toggle `On`, play the switch sound and leave `way` untouched. `Level`, the control names and the public `On` and `Knob` properties keep their meaning.

The existing dimmer tests follow such manual sequences. They turn down, turn back up past the earlier value, run down to exactly 0, toggle with taps and return to 1, so they should keep passing. A new test should set `Knob` to 0 through the script control while the dimmer is in its initial state. One long hold should then leave `Knob` above 0. A mirror case should turn the knob partway down, let go, set it to 1 by script, and then check that a long hold brings it below 1.

The header comment says the knob turns "the other way at each new hold", and that is no longer the whole rule. I extend it to mention that a hold never turns into the end the knob already rests at. I also document the new flag beside `held` and `way`.

@@ -4,8 +4,9 @@
 
 namespace ValvaRel.Power;
 
-// A plug-in dimmer with one socket: a held trigger turns its knob, the other way at each new hold;
-// a tap switches it off and on. It passes its feed on scaled by the knob.
+// A plug-in dimmer with one socket: a held trigger turns its knob, the other way at each new hold,
+// though never into the end the knob already rests at; a tap switches it off and on. It passes its
+// feed on scaled by the knob.
 public class Dimmer : PowerItem
 {
     private const float Mass = 0.3f;
@@ -17,6 +18,7 @@
     private readonly AudioSource sound;
     private float held;
     private float way = -1f; // the first hold turns it down
+    private bool turning;    // whether the current hold has begun to turn the knob
 
     public bool On { get; private set; } = true;
     public float Knob { get; private set; } = 1f;
@@ -58,6 +60,11 @@
             held += dt;
             if (held > Tap)
             {
+                if (!turning)
+                {
+                    turning = true;
+                    way = Away(way);
+                }
                 Knob = Mathf.Clamp01(Knob + way * Turning * dt);
                 Turn();
             }
@@ -71,8 +78,12 @@
             }
             else way = -way;
             held = 0f;
+            turning = false;
         }
     }
 
+    // The way a hold that begins turning now should go: away from an end the knob rests at, else as wanted.
+    private float Away(float wanted) => Knob <= 0f ? 1f : Knob >= 1f ? -1f : wanted;
+
     private void Turn() => knob.localRotation = Quaternion.Euler(0f, 0f, -270f * Knob);
 }
